The vehicle details dialog opened by double-clicking a row trusts every numeric field of the row. A weight, volume or price written as "12,5" ends up whole in the integer box, and surrounding blanks are copied into the boxes. A value with two points, or with letters, is silently cut up. A single bad seat count also resets the minimum seats to 0, even when that field is valid. Malformed or oddly written numbers should fill the dialog sensibly or leave its boxes untouched, and each field should stand on its own.

The double-click handler copies one list row into a new detcar dialog. Nine numeric columns go to pairs of integer and decimal boxes. Columns 1, 2, 15, 16, 9, 10 and 11 are each split at '.'. Part 0 goes to the integer box, and part 1, if there is one, goes to the decimal box. Columns 12 and 14 are first split at '~', and each half is then split at '.' the same way. Last, columns 3 and 17 are parsed with Int32.Parse into locuri and locmin inside one try block, and its catch sets locmin to 0.

The rows come from text files and, for masini2.txt, partly from another source. None of the split calls checks what it got. The data is plain text that someone or something else writes, so several edge cases reach the dialog unchanged.

The first case is a comma used as the decimal separator. Splitting "12,5" at '.' gives a single part, so intton receives "12,5" and decton keeps whatever the dialog put there. The integer box then holds a text that is not an integer. That most likely fails later in detcar or gets saved back in that form.

The second case is blanks. " 7.25 " gives intton " 7" and decton "25 ". The split only looks at the point, so the blanks stay in the boxes.

The third case is text that is not a plain number. "1.2.3" gives intton "1" and decton "2", and the "3" disappears without any sign. "abc" puts "abc" in the integer box. An empty field puts an empty string in the integer box, replacing whatever default the dialog had. ".5" gives an empty integer box next to a decimal of 5.

The last case is the shared try block for the seat counts. If column 3 is "abc", Int32.Parse throws before locmin is reached, and the catch sets locmin to 0. A valid column 17 of "3" is thrown away because of its neighbour. The same happens when the locuri value parses but lies outside the control's range: the assignment throws and locmin again becomes 0.

I want one rule for all nine split fields, so I am putting the rule in a single static helper instead of patching eleven nearly identical pairs of lines. The helper takes the text and the two target controls. It trims the text, treats ',' as '.', and splits. It accepts an optional leading '-' on the integer part, because the current code passes negative values through and I do not want to reject data that works today. Both parts may contain only the digits 0 to 9. I check the range by hand rather than with char.IsDigit, because IsDigit also accepts digits from other scripts that would not parse later. If the decimal part is present and not empty, it goes to the decimal box. Otherwise the decimal box is left as the dialog created it, which matches today's behaviour for "12". An empty integer part next to a decimal part becomes "0", so ".5" fills 0 and 5. An empty or malformed text leaves both boxes alone.

I considered parsing with Decimal.TryParse and formatting the two halves again. That would change leading zeros in the decimal part: "3.05" must stay 3 and "05", not become 3 and 5. The boxes hold the two text halves as written, so a digit check on the strings is the right tool. I also considered rejecting a negative sign outright. That would change what callers see for data that is valid today, so the sign is kept. A lone "-" or "-.5" is refused, though, because the sign has no digits to attach to.

The helper takes its targets as Control, since the only thing the handler ever does with these boxes is set Text. That way I rely on nothing more about detcar's fields than the current code already does. The two '~' fields call the helper once for each half. As today, a half after a second '~' is ignored, and I say so in the comment. The first half is always passed, even when it is empty, and the helper then leaves the pkm or cd boxes alone instead of blanking them.

For the seat counts I give each field its own parse and its own guard. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same surrounding white space that Int32.Parse already accepts, and it avoids exceptions for ordinary bad text. The assignment to Value can still throw when the number lies outside the control's range, so each assignment is wrapped and catches ArgumentException. That covers the out-of-range exception for both a NumericUpDown and a TrackBar, and I do not have to assume which one the dialog probably uses. A bad locuri now simply leaves locuri as it was. A bad locmin still ends up as 0, which keeps the one fallback the present catch already provides, only tied to its own field. This needs System.Globalization, so the using list grows by one line.

Worked through with values, the new rules give the following. "12,5" in the Kg column fills intton with 12 and decton with 5. " 7.25 " gives 7 and 25. "1.2.3" and "abc" leave both boxes at their dialog defaults instead of showing fragments. "12." now leaves decton alone where it used to blank it, and an empty field now leaves intton alone where it used to blank it. For the seats, a row with "abc" in column 3 and "3" in column 17 now opens with locmin at 3 and locuri at its default, where before locmin was 0. A row with "4" and "abc" gives locuri 4 and locmin 0, the same as before.

Every comment that describes the old splitting has to follow the new rules. That covers the one above the Kg split that explains "12.5" and "12", the Cost comment about '~', and the comment on the seat try block, which would otherwise still claim that a failure in either field makes locmin 0. Nothing outside the handler changes. The constructor, the column layout, the language code and the modal ShowDialog call stay as they are, and the list view's contents are still never modified by the handler.

A test should select a row whose Kg is "12,5" and whose Cost is " 3.5 ~ 1.2.3", open the handler's path, and check intton, decton, intpkm and decpkm. It should also check that intpora and decpora keep the dialog's defaults. A second row with "abc" and "3" in the seat columns should show locmin at 3. Because the handler calls ShowDialog, such a test probably needs the dialog closed from a timer or the checks moved into the helper, which, being a private static method, would be exercised through reflection or made internal if the tests need it directly.

@@ -8,6 +8,7 @@
  * integer and decimal boxes, and some fields first at '~' into two parts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -281,70 +282,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a numeric text at its decimal separator into the integer and decimal boxes of
+		/// the details dialog. Surrounding blanks are ignored and ',' counts as '.', so " 12,5 "
+		/// gives 12 and 5, and ".5" gives 0 and 5. Without a decimal part only the integer box is
+		/// set. An empty text, or one that is not a plain number (letters, more than one
+		/// separator, a sign without digits), leaves both boxes as the dialog set them.
+		/// </summary>
+		private static void imparte_numar(string text, Control intreg, Control zecimal)
+		{
+			if (text == null) return;
+			string t = text.Trim().Replace(',', '.');
+			if (t.Length == 0) return;
+			string[] p = t.Split('.');
+			if (p.Length > 2) return;
+			string semn = "";
+			string cifre = p[0];
+			if (cifre.Length > 0 && cifre[0] == '-')
+			{
+				semn = "-";
+				cifre = cifre.Substring(1);
+			}
+			bool are_zecimale = p.Length > 1 && p[1].Length > 0;
+			if (cifre.Length == 0 && (semn.Length > 0 || !are_zecimale)) return;
+			if (!sunt_cifre(cifre)) return;
+			if (are_zecimale && !sunt_cifre(p[1])) return;
+			intreg.Text = semn + (cifre.Length == 0 ? "0" : cifre);
+			if (are_zecimale) zecimal.Text = p[1];
+		}
+
+		/// <summary>
+		/// True when every character is one of the digits 0 to 9; an empty text counts as true.
+		/// </summary>
+		private static bool sunt_cifre(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
 		private void listView1_DoubleClick(object sender, EventArgs e)
 		{
 			if (lst_masini.SelectedItems.Count > 0)
 			{
 				detcar frm = new detcar(this);
 				frm.car.Text = lst_masini.SelectedItems[0].SubItems[0].Text;
-				// "12.5" fills intton with 12 and decton with 5; "12" leaves decton as it was.
-				string[] s = lst_masini.SelectedItems[0].SubItems[1].Text.Split('.');
-				frm.intton.Text = s[0];
-				if (s.Length > 1) frm.decton.Text = s[1];
-				string[] s2 = lst_masini.SelectedItems[0].SubItems[2].Text.Split('.');
-				frm.intvol.Text = s2[0];
-				if (s2.Length > 1) frm.decvol.Text = s2[1];
-
-				string[] s12 = lst_masini.SelectedItems[0].SubItems[15].Text.Split('.');
-				frm.inttmin.Text = s12[0];
-				if (s12.Length > 1) frm.dectmin.Text = s12[1];
-				string[] s13 = lst_masini.SelectedItems[0].SubItems[16].Text.Split('.');
-				frm.intvmin.Text = s13[0];
-				if (s13.Length > 1) frm.decvmin.Text = s13[1];
-
-				string[] s3 = lst_masini.SelectedItems[0].SubItems[9].Text.Split('.');
-				frm.intpkg.Text = s3[0];
-				if (s3.Length > 1) frm.decpkg.Text = s3[1];
-				string[] s4 = lst_masini.SelectedItems[0].SubItems[10].Text.Split('.');
-				frm.intpdm3.Text = s4[0];
-				if (s4.Length > 1) frm.decpdm3.Text = s4[1];
-				string[] s5 = lst_masini.SelectedItems[0].SubItems[11].Text.Split('.');
-				frm.intploc.Text = s5[0];
-				if (s5.Length > 1) frm.decploc.Text = s5[1];
-				// Cost holds two '.'-numbers joined by '~'; the part before '~' goes to the pkm
-				// boxes and the part after to the pora boxes.
+				// "12.5" or "12,5" fills intton with 12 and decton with 5; "12" leaves decton as it
+				// was, and a malformed text such as "1.2.3" leaves both boxes as they were.
+				imparte_numar(lst_masini.SelectedItems[0].SubItems[1].Text, frm.intton, frm.decton);
+				imparte_numar(lst_masini.SelectedItems[0].SubItems[2].Text, frm.intvol, frm.decvol);
+
+				imparte_numar(lst_masini.SelectedItems[0].SubItems[15].Text, frm.inttmin, frm.dectmin);
+				imparte_numar(lst_masini.SelectedItems[0].SubItems[16].Text, frm.intvmin, frm.decvmin);
+
+				imparte_numar(lst_masini.SelectedItems[0].SubItems[9].Text, frm.intpkg, frm.decpkg);
+				imparte_numar(lst_masini.SelectedItems[0].SubItems[10].Text, frm.intpdm3, frm.decpdm3);
+				imparte_numar(lst_masini.SelectedItems[0].SubItems[11].Text, frm.intploc, frm.decploc);
+				// Cost holds two numbers joined by '~'; the part before '~' goes to the pkm boxes
+				// and the part after to the pora boxes. Anything after a second '~' is ignored,
+				// and an empty or malformed half leaves its boxes as they were.
 				string[] s6 = lst_masini.SelectedItems[0].SubItems[12].Text.Split('~');
-				string[] s6a = s6[0].Split('.');
-				frm.intpkm.Text = s6a[0];
-				if (s6a.Length > 1) frm.decpkm.Text = s6a[1];
-				if (s6.Length > 1)
-				{
-					string[] s6b = s6[1].Split('.');
-					frm.intpora.Text = s6b[0];
-					if (s6b.Length > 1) frm.decpora.Text = s6b[1];
-				}
+				imparte_numar(s6[0], frm.intpkm, frm.decpkm);
+				if (s6.Length > 1) imparte_numar(s6[1], frm.intpora, frm.decpora);
 				string[] s7 = lst_masini.SelectedItems[0].SubItems[14].Text.Split('~');
-				string[] s7a = s7[0].Split('.');
-				frm.int_cd.Text = s7a[0];
-				if (s7a.Length > 1) frm.dec_cd.Text = s7a[1];
-				if (s7.Length > 1)
-				{
-					string[] s7b = s7[1].Split('.');
-					frm.int_ct.Text = s7b[0];
-					if (s7b.Length > 1) frm.dec_ct.Text = s7b[1];
-				}
+				imparte_numar(s7[0], frm.int_cd, frm.dec_cd);
+				if (s7.Length > 1) imparte_numar(s7[1], frm.int_ct, frm.dec_ct);
 				frm.gradinc.Text = lst_masini.SelectedItems[0].SubItems[13].Text;
-				// If either parse or assignment throws, locmin becomes 0; locuri keeps its value
-				// if its own statement failed.
-				try
-				{
-					frm.locuri.Value = Int32.Parse(lst_masini.SelectedItems[0].SubItems[3].Text);
-					frm.locmin.Value = Int32.Parse(lst_masini.SelectedItems[0].SubItems[17].Text);
-				}
-				catch
-				{
-					frm.locmin.Value = 0;
-				}
+				// Each seat field is handled on its own: a non-integer or out-of-range locuri keeps
+				// its value, and only a failure in locmin's own field makes locmin 0.
+				int numar;
+				if (Int32.TryParse(lst_masini.SelectedItems[0].SubItems[3].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numar))
+				{
+					try
+					{
+						frm.locuri.Value = numar;
+					}
+					catch (ArgumentException)
+					{
+					}
+				}
+				bool locmin_setat = false;
+				if (Int32.TryParse(lst_masini.SelectedItems[0].SubItems[17].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numar))
+				{
+					try
+					{
+						frm.locmin.Value = numar;
+						locmin_setat = true;
+					}
+					catch (ArgumentException)
+					{
+					}
+				}
+				if (!locmin_setat) frm.locmin.Value = 0;
 				frm.sofer.Text = lst_masini.SelectedItems[0].SubItems[4].Text;
 				frm.cod.Text = lst_masini.SelectedItems[0].SubItems[5].Text;
 				// Shown modally, so this handler waits until the dialog closes.
